The form's constructor spells out `Path.Combine(Program.DataDir, …)` six times, once for each store and once for the history folder. Most of these wrap it in a `new SecureStore<…>(…)`. That makes the store setup hard to scan, and any new store must copy the pattern again. The data directory should be resolved in one place. Every file name and on-disk location must stay exactly as it is today.

The constructor builds three kinds of persisted state: the settings store, the history saver, and the sent ledger store. The history saver takes a folder plus three stores of its own. Each one is constructed inline as `new SecureStore<X>(Path.Combine(Program.DataDir, "name.dat"))`. The history folder is `Path.Combine(Program.DataDir, "history")`. The only part that actually differs between these calls is the type argument and the file name. The rest is ceremony, and it is the ceremony that fills the `HistorySaver` call and hides which files it receives.

I want two small static helpers next to the existing static `TrySave<T>`. `DataPath(name)` returns the combined path under `Program.DataDir`. `DataStore<T>(name)` returns a `SecureStore<T>` built on that path. The constructor then reads as a list of type and file name pairs. I considered a single helper that only builds stores, but the saver's first argument is a plain folder path, not a store. Having `DataStore` delegate to `DataPath` keeps both uses going through the same join. I also considered moving the whole load-and-repair sequence into a method. That does not work, because `settingsStore`, `ledgerStore` and `saver` are readonly fields and can only be assigned in the constructor.

For the constraint on `DataStore<T>` I use `where T : class, new()`, the same constraint that `TrySave<T>` puts on its `SecureStore<T>` parameter. That constraint is probably what `SecureStore<T>` itself requires, since `Load()` must produce a fresh instance when the file is missing. `Settings`, `HistoryData`, `SentLedger` and `StatsArchive` are all already used as store types, so they satisfy it. The helpers are private and static, and no field names change. The test page reads fields such as these by reflection, and `Program` constructs the form with the same `(tray, showSignal)` signature, so neither is affected. `ledgerStore.FilePath` is still what the seeding check probes with `File.Exists`, and it still yields the same path.

Take `"settings.dat"` as an example. Before, the store is created on `Path.Combine(Program.DataDir, "settings.dat")`. After, `DataStore<Settings>("settings.dat")` produces exactly that path. For `"history"`, both versions give the history day-file folder `Path.Combine(Program.DataDir, "history")`. The order of construction is unchanged, and so are the load calls, the password drop and the ledger seeding. So the behaviour at startup is identical. That includes the case where `sent.dat` is absent and the ledger is seeded and saved.

A test should construct the form against a temporary data directory. It should assert that `ledgerStore.FilePath` and the settings store's path equal `Path.Combine(Program.DataDir, "sent.dat")` and `Path.Combine(Program.DataDir, "settings.dat")`. It should also check that a first run still creates `sent.dat` in that directory. This pins the on-disk layout that saved user data relies on.

@@ -86,16 +86,16 @@
         FormClosing += OnFormClosing;
         FormClosed += OnFormClosed;
 
-        settingsStore = new SecureStore<Settings>(Path.Combine(Program.DataDir, "settings.dat"));
+        settingsStore = DataStore<Settings>("settings.dat");
         settings = settingsStore.Load();
         if (settings.DropPassword()) TrySave(settingsStore, settings);
-        saver = new HistorySaver(Path.Combine(Program.DataDir, "history"),
-            new SecureStore<HistoryData>(Path.Combine(Program.DataDir, "history.dat")),
-            new SecureStore<HistoryData>(Path.Combine(Program.DataDir, "sending.dat")),
-            new SecureStore<StatsArchive>(Path.Combine(Program.DataDir, "stats.dat")));
+        saver = new HistorySaver(DataPath("history"),
+            DataStore<HistoryData>("history.dat"),
+            DataStore<HistoryData>("sending.dat"),
+            DataStore<StatsArchive>("stats.dat"));
         history = saver.Load();
         saver.Failed = error => { if (IsHandleCreated) BeginInvoke((Action)(() => ReportSaveError(error))); };
-        ledgerStore = new SecureStore<SentLedger>(Path.Combine(Program.DataDir, "sent.dat"));
+        ledgerStore = DataStore<SentLedger>("sent.dat");
         bool seed = !File.Exists(ledgerStore.FilePath);
         ledger = ledgerStore.Load();
         if (seed)
@@ -165,6 +165,18 @@
         catch (System.Security.Cryptography.CryptographicException e) { return e.Message; }
     }
 
+    /// <summary>Đường dẫn của một file hay thư mục dưới Program.DataDir.</summary>
+    static string DataPath(string name)
+    {
+        return Path.Combine(Program.DataDir, name);
+    }
+
+    /// <summary>Kho mã hoá lưu ở file <paramref name="name"/> dưới Program.DataDir.</summary>
+    static SecureStore<T> DataStore<T>(string name) where T : class, new()
+    {
+        return new SecureStore<T>(DataPath(name));
+    }
+
     SentLedger LedgerSnapshot()
     {
         return new SentLedger { Items = ledger.Items.ToList() };
